The HTTP抓包 tab lists every captured request, and there is no way to narrow that list. In a busy session the one call being debugged is buried among unrelated traffic, and finding it means reading every row. Please let the user type a few words in the tab's toolbar and see only the requests whose method, status or address contains all of them, in any letter case. It should take effect immediately, keep the selected request when it still matches, and show how many match. With nothing typed, the tab behaves as it does today, and capturing itself is unaffected.

Today the panel turns every record it holds into a row. When new records arrive, they are stored in `_records` and `_list.ItemsSource` is built from all of them with one `Select`. The toolbar holds only the clear button and the status text, so the only way to find a request is to scroll. A row carries the time, method, status, duration and address, which is enough to recognise a request but slow to read through when most of the traffic is irrelevant.

The filter belongs in this panel and not in the capture service. What the user wants is a different view of records that are already held, and a filter at capture time would lose requests that somebody may want a minute later. So `_records` stays the complete set, and beside it I keep `_visible`, the records that the list currently shows. Removing the filter then brings everything back without asking the service for anything.

The part that needs care is the link between a row and its record. `SelectionChanged` passes `_list.SelectedIndex` to `ShowDetailAsync`, which checks it against `_records.Count` and reads `_records[index].Sequence`. That is right only while row n is record n. Once rows are hidden, the same index points at another request, and the detail pane would quietly show the wrong one. Both the bound and the lookup therefore have to move to `_visible`.

Take three held records in this order: sequence 11 is GET 200 `/api/users`, sequence 12 is POST 404 `/api/orders`, and sequence 13 is GET 404 `/images/logo.png`. Now the list has three rows, and choosing the last one gives index 2 and sequence 13. With `get 404` typed, only sequence 13 is left, at index 0. Indexing `_records` there would fetch sequence 11, while indexing `_visible` fetches 13, the row that was clicked.

For matching, I split the text on whitespace and require every word to occur somewhere in the method, status or address, ignoring case. Treating the whole text as a single phrase would be simpler, but `get 404` would then only work if the fields happened to sit next to each other in that order. Splitting with a null separator covers all Unicode whitespace, so the full-width space that a Chinese input method can produce also separates words. That matters in a panel whose labels are Chinese.

An obvious shortcut is to search the string that `FormatRow` already produces. I decide against it because that string also holds the time with milliseconds and the elapsed time. A request sent at 10:15:02.404, or one that took 1404ms, would match `404` although its status is 200. So the search text is composed of only the three fields. The status must be the same value that the row displays, meaning the code when there is one and `record.Status` otherwise, so I move that expression into a small `FormatStatus` helper that both places use. A word like `404` can still match an address that contains it, which is acceptable because the address is one of the things being searched.

Timing matters as well. The list is refreshed by polling the service's revision, so if the filter only took effect there, typing during a quiet moment would do nothing until the next request came in. The text change therefore has to rebuild the rows directly from `_records`. That means the rebuilding can't stay inline in the polling path, so I move it into `RefreshList`, which both the poll and the filter call. New records that arrive while a filter is set go through the same method, and so they are filtered too.

Selection is preserved the way it is now: remember the sequence number from the selected row's `Tag`, rebuild, then look for that sequence again. The only difference is that the search runs over `_visible`, because the index it yields is used as a row index. If the selected request no longer matches, no row is reselected, and `ShowDetailAsync` empties the detail when it receives a negative index. I think that is the honest outcome, since a detail with no matching row in the list would be confusing.

Appending to the filter text can only narrow the result, because a longer word or an additional word never matches more. So a selected request that matches the finished text also matches at every step while it is typed from left to right, and it isn't lost halfway. Rebuilding does probably reload the detail each time, as it already does when records arrive. To avoid pointless reloads I compare the new words with the current ones, ignoring case, and return early when they are equal. A trailing space or a switch from `API` to `api` then leaves the rows alone.

The status text needs a small addition, since a short list with no explanation looks like lost captures. With the three records above, a capacity of 200 and capture running, it reads `抓包中 · 3/200 条` now. With `get 404` typed it becomes `抓包中 · 匹配 1 条 · 3/200 条`. The held count and the capacity keep their meaning, and when nothing matches the text says 匹配 0 条 next to the real total. With no filter words the extra part is empty and the text is exactly what it is today.

An empty box, or one holding only spaces, yields no words. In that case `_visible` is simply `_records`, so the rows, their order and the indexes are the same as before and the matching code isn't run at all. The constructor signature and `Activate`, `Deactivate` and `Dispose` are untouched, which matters because the debug window creates the panel with just the capture service and calls those three as its tabs change and it closes.

A test should feed the three records through a fake service and pin down a few things: `get 404` leaves one row, and selecting it requests sequence 13; clearing the text restores three rows in the original order; a selected request that still matches stays selected; a record taking 1404ms with status 200 is not found by `404`. It should also check that typing takes effect while the service's revision stands still, because that is the case most easily broken later.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The "HTTP抓包" tab of the debug window: the captured requests, newest as the service orders
-/// them, and the detail of the selected one. Capture runs only while the tab is shown (Activate /
-/// Deactivate); the list is refreshed by polling the service's revision.
+/// them and narrowed by the filter box, and the detail of the selected one. The filter only hides
+/// rows, it never changes what is captured. Capture runs only while the tab is shown (Activate /
+/// Deactivate); the list is refreshed by polling the service's revision and on a filter change.
 /// </summary>
 internal sealed class HttpCapturePanel : UserControl, IDisposable
 {
@@ -21,7 +22,16 @@
     private readonly ListBox _list = new();
     private readonly TextBox _detail = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly FxTextBlock _status = new() { VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBox _filter = new()
+    {
+        Width = 280,
+        Watermark = "筛选方法、状态或地址，空格分隔多个词",
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 8, 0),
+    };
     private IReadOnlyList<HttpPacketRecord> _records = Array.Empty<HttpPacketRecord>();
+    private IReadOnlyList<HttpPacketRecord> _visible = Array.Empty<HttpPacketRecord>();
+    private string[] _filterTerms = Array.Empty<string>();
     private long _revision = -1;
     private long _detailRequest;
     private bool _disposed;
@@ -40,7 +50,9 @@
         };
         var toolbar = new FxStackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
         toolbar.Children.Add(clear);
+        toolbar.Children.Add(_filter);
         toolbar.Children.Add(_status);
+        _filter.TextChanged += (_, _) => ApplyFilter();
 
         _list.SelectionChanged += (_, _) => _ = ShowDetailAsync(_list.SelectedIndex);
         var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
@@ -89,28 +101,60 @@
         {
             _revision = revision;
             _records = records;
-            var selected = _list.SelectedIndex >= 0 && _list.SelectedIndex < _list.ItemCount
-                ? (_list.SelectedItem as ListBoxItem)?.Tag as long?
-                : null;
-            _list.ItemsSource = records.Select(record => new ListBoxItem { Content = FormatRow(record), Tag = record.Sequence }).ToArray();
-            if (selected is { } sequence)
-            {
-                var index = records.ToList().FindIndex(record => record.Sequence == sequence);
-                if (index >= 0) _list.SelectedIndex = index;
-            }
+            RefreshList();
         }
         UpdateStatus();
     }
 
+    /// <summary>Takes over the words of the filter box and applies them to the records already held.</summary>
+    private void ApplyFilter()
+    {
+        var terms = (_filter.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A change in spacing or letter case alone keeps the rows, and with them the shown detail.
+        if (terms.SequenceEqual(_filterTerms, StringComparer.OrdinalIgnoreCase)) return;
+        _filterTerms = terms;
+        RefreshList();
+        UpdateStatus();
+    }
+
+    /// <summary>Rebuilds the rows from the matching records; a selected request that still matches stays selected.</summary>
+    private void RefreshList()
+    {
+        var selected = _list.SelectedIndex >= 0 && _list.SelectedIndex < _list.ItemCount
+            ? (_list.SelectedItem as ListBoxItem)?.Tag as long?
+            : null;
+        _visible = _filterTerms.Length == 0 ? _records : _records.Where(MatchesFilter).ToArray();
+        _list.ItemsSource = _visible.Select(record => new ListBoxItem { Content = FormatRow(record), Tag = record.Sequence }).ToArray();
+        if (selected is { } sequence)
+        {
+            var index = _visible.ToList().FindIndex(record => record.Sequence == sequence);
+            if (index >= 0) _list.SelectedIndex = index;
+        }
+    }
+
+    private bool MatchesFilter(HttpPacketRecord record)
+    {
+        // Time and duration are left out: their digits would match a status such as 404 by chance.
+        var text = $"{record.Method} {FormatStatus(record)} {record.Url}";
+        return _filterTerms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void UpdateStatus()
-        => _status.Text = $"{(_service.IsCapturing ? "抓包中" : "已暂停")} · {_records.Count}/{_service.Capacity} 条";
+    {
+        var state = _service.IsCapturing ? "抓包中" : "已暂停";
+        var matched = _filterTerms.Length == 0 ? string.Empty : $"匹配 {_visible.Count} 条 · ";
+        _status.Text = $"{state} · {matched}{_records.Count}/{_service.Capacity} 条";
+    }
+
+    private static string? FormatStatus(HttpPacketRecord record)
+        => record.StatusCode?.ToString() ?? record.Status;
 
     private static string FormatRow(HttpPacketRecord record)
-        => $"{record.SentAt:HH:mm:ss.fff}  {record.Method} {record.StatusCode?.ToString() ?? record.Status}  {record.ElapsedMilliseconds}ms  {record.Url}";
+        => $"{record.SentAt:HH:mm:ss.fff}  {record.Method} {FormatStatus(record)}  {record.ElapsedMilliseconds}ms  {record.Url}";
 
     private async Task ShowDetailAsync(int index)
     {
-        if (index < 0 || index >= _records.Count)
+        if (index < 0 || index >= _visible.Count)
         {
             _detail.Text = string.Empty;
             return;
@@ -119,7 +163,7 @@
         var request = ++_detailRequest;
         try
         {
-            var detail = await _service.GetDetailAsync(_records[index].Sequence);
+            var detail = await _service.GetDetailAsync(_visible[index].Sequence);
             if (request != _detailRequest || _disposed) return;
             _detail.Text = detail is null
                 ? "未找到该请求的详情。"
